Controllers that build replies through the shared response helper can choose the status code and whether the body is compressed, but they cannot say how long a client may reuse the reply. Data that rarely changes is therefore fetched again on every read. A controller should be able to set a reuse period for all its replies, and a single action should be able to set its own or turn it off. This should affect only successful reads (GET or HEAD with 200) and allow reuse only by the requesting client. Controllers that ask for nothing must keep getting today's replies.

CreateResponseMessage is the place where a controller describes its reply. It takes the request, the content, a status and a compression flag, stores the flag in the request properties under "compress", lets the request build the response, and then sets the status. Nothing there touches the cache headers, and no parameter lets an action ask for them. An action that wants its reply reused has to set the header by hand on the returned message, and every action that wants it must repeat the same rules about when that is proper.

The need has two levels. Some controllers probably serve data that changes slowly as a whole, so a period set once for the controller is the natural unit. Within such a controller one action may return something more volatile, so a single call has to be able to differ. I therefore want a nullable property on the base class, ResponseCacheDuration, and a nullable trailing parameter, cacheDuration, where the parameter wins when it has a value and the property applies otherwise.

Null has to mean "nothing was said" at both levels, which leaves the question of how a call switches off the controller's period. TimeSpan.Zero does that well: it is a real value, so it beats the property, and a period of no length reads as no reuse. I treat negative spans the same way instead of passing them on, because a negative max-age is meaningless in the header. In both cases no header is written, so the reply is what the helper produces today.

The existing compression flag suggests another route: put the period in the request properties and let something later in the pipeline act on it. Compression needs that, since it works on the serialised body. A cache header does not; the response object is already in hand here and has a typed CacheControl property. Going through the property bag would need a second component and a second agreed key for no gain. An action filter attribute would also work, but it would sit apart from the status and compression choices that are already made in this call.

The period must not apply to everything a controller returns, because a controller-wide setting would otherwise leak into replies where it does harm. A POST result should not be marked reusable, and neither should a 404 or a 500 that an action builds through the same helper, as the client would then hold on to the failure. So I limit it to GET and HEAD with status OK. I compare with OK and do not accept every success code, because a 202 on a read usually means the answer is still to come. The check has to run after the status is assigned, since CreateResponse starts from its own default.

Take a GET action in a controller whose period is five minutes, returning content with the default status. Under the present lines the helper leaves CacheControl null, and the web host then probably adds its own no-cache value. Under the new lines the message carries private and max-age=300, with Accept listed in Vary. If the same controller answers with HttpStatusCode.NotFound, or handles a POST, CacheControl stays null. If the action passes TimeSpan.Zero on a 200 GET, it also stays null, despite the five minutes on the controller.

I mark the reply private because these controllers carry an authentication context, so a shared proxy has no business keeping their replies. Vary on Accept is there because the request negotiates the body format: a client that first asks for JSON and then for XML at the same address must not be given the stored JSON. Replies that differ between users on one client are a matter for the controller author, so the property comment says to use the period only for data that may safely be reused there. That is also why the feature is off unless someone opts in.

Compatibility is simple. AttributesController and AuthenticationController both derive from this class, so whatever I add reaches them. The new parameter is last and optional, so calls with two to four arguments after recompilation bind as before, named or positional. The property starts as null, so with neither value set the new method returns at its first check and the response is left untouched. The compress entry is written exactly as it is now. The only import needed is System.Net.Http.Headers, for CacheControlHeaderValue.

One small edge remains: the header counts whole seconds, so a period of half a second comes out as max-age=0. That is harmless, as the client simply treats the reply as stale at once, and I see no reason to round it up.

Tests should use a small derived controller that exposes the helper. They should pin down that no period gives a null CacheControl, that a controller period shows up on a 200 GET with Private set and the right MaxAge, and that a per-call period replaces it. They should also cover zero, a POST and a non-200 status, each leaving the header unset, and check that Vary contains Accept only when the period is applied.

@@ -1,6 +1,7 @@
 using System;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Web;
 using System.Web.Http;
 using System.Web.Http.Controllers;
@@ -40,6 +41,15 @@
         /// The mapping manager.
         /// </value>
         protected IMappingManager MappingManager { get; set; }
+
+        /// <summary>
+        /// Gets or sets how long a client may reuse the successful read responses of this controller.
+        /// Only set it for data which may safely be reused on the client for that time.
+        /// </summary>
+        /// <value>
+        /// The cache duration, or <c>null</c> (the default) to send no cache header.
+        /// </value>
+        protected TimeSpan? ResponseCacheDuration { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BaseController"/> class.
@@ -91,15 +101,51 @@
         /// <param name="content">The content.</param>
         /// <param name="status">The status code.</param>
         /// <param name="compressed">Compress the content or not.</param>
+        /// <param name="cacheDuration">
+        /// How long the client may reuse the response. <c>null</c> takes the <see cref="ResponseCacheDuration"/>
+        /// of the controller, <see cref="TimeSpan.Zero"/> sends no cache header for this response.
+        /// </param>
         /// <returns>The <see cref="HttpResponseMessage"/> instance.</returns>
         /// <exception cref="System.ArgumentNullException">request</exception>
-        protected HttpResponseMessage CreateResponseMessage<T>(HttpRequestMessage request, T content, HttpStatusCode status = HttpStatusCode.OK, bool compressed = true)
+        protected HttpResponseMessage CreateResponseMessage<T>(HttpRequestMessage request, T content, HttpStatusCode status = HttpStatusCode.OK, bool compressed = true, TimeSpan? cacheDuration = null)
         {
             request.Properties.Add("compress", compressed);
             HttpResponseMessage response = request.CreateResponse(content);
             response.StatusCode = status;
 
+            ApplyCacheDuration(request, response, cacheDuration ?? this.ResponseCacheDuration);
+
             return response;
+        }
+
+        /// <summary>
+        /// Allows the requesting client to reuse the response for the given duration.
+        /// Only GET and HEAD requests answered with status OK are affected.
+        /// </summary>
+        /// <param name="request">The request.</param>
+        /// <param name="response">The response, with its final status code.</param>
+        /// <param name="duration">The cache duration; nothing is set if it is <c>null</c> or not positive.</param>
+        private static void ApplyCacheDuration(HttpRequestMessage request, HttpResponseMessage response, TimeSpan? duration)
+        {
+            if (!duration.HasValue || duration.Value <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            bool isRead = request.Method == HttpMethod.Get || request.Method == HttpMethod.Head;
+            if (!isRead || response.StatusCode != HttpStatusCode.OK)
+            {
+                return;
+            }
+
+            response.Headers.CacheControl = new CacheControlHeaderValue
+            {
+                Private = true,
+                MaxAge = duration.Value
+            };
+
+            // The body format is negotiated, so a stored response only fits the same Accept header.
+            response.Headers.Vary.Add("Accept");
         }
     }
 }
